Listeners to ProjectHasChanged cannot tell why it fired. Opening, creating or clearing a project looks the same as an ordinary assignment of the modified flag, and HasChanged can be false when a modified project has just been replaced, because the comparison runs against the flag of the project that came in. Views that filter on HasChanged then keep stale state.

The notification should say what happened and give the modified state before and after. HasChanged should be true whenever a modified project is replaced or cleared. Code should also be able to ask the session whether a project is currently open. Existing subscribers and callers must keep working.

The session has one notification about the project, ProjectHasChanged, raised from the setter of IsCurrentProjectModified. Both OpenProject overloads, NewProject and ClearProject reach it by assigning false to that property once their work is done. So a single event stands for two different facts: the modified flag was assigned, and another project is now in the session.

The arguments carry only HasChanged, which the setter computes as the negation of "stored flag equals new value". A subscriber learns whether the flag flipped and nothing else. It cannot see which way it flipped without asking the session again, and it cannot see that the project itself is a different one.

ClearProject shows the worst of it. It assigns a new PersistenceProject to CurrentProject and only then assigns the flag, so the comparison runs against the flag of the object that has just been built. The comment there even says so. What subscribers last knew about the old project plays no part in the result.

Take a project whose flag is true and clear it. The new PersistenceProject probably starts with its flag at false, so the setter compares false with false and sends HasChanged as false. I know that the header presenter acts only when HasChanged is true, so it ignores this notification, although the state it last heard of was "modified". With the state read first, the same call sends WasModified true, IsModified false and HasChanged true.

Opening and creating have a quieter form of the same weakness. The flag is compared after LoadProject, LoadProjectFromStream or NewProject has returned true, and any of those may well have touched the flag of the PersistenceProject on the way. I would have to check that class to know, but the session should not depend on it. Reading IsCurrentProjectModified before the call settles the question from this side.

There is a trap in simply swapping the old comparison for the new one. Suppose the session is unmodified, and loading leaves the flag at true. Today the setter finds true against false and sends HasChanged true, so filtering subscribers refresh. If I compared only the state before the load with the state after it, both would be false and that refresh would vanish. I therefore keep the stored flag in the test as a second condition: HasChanged is true if either the earlier state or the stored flag differs from the new value. Everything reported as a change today is still reported, and the missed cases join it.

The price is that HasChanged can be true while WasModified and IsModified are equal, in exactly that load case. I think that is right, since the flag did move while the project was being loaded, but it needs to be written on the property so nobody treats the two as interchangeable.

For the cause, I prefer a small enumeration on the arguments to a second event. Two events would leave subscribers working out which arrives first, and anybody interested in both would have to join them up again. One notification with a reason keeps the current order: the flag is stored, NeedSave is set on the GUI controller, then the event goes out with the singleton as sender. The plain assignment is the zero value of the enumeration, so arguments built without a reason still mean what they mean now. IsProjectReplaced is derived from the reason, which spares most subscribers from listing the three replacement cases.

The setter stays public and keeps its meaning, because callers such as the start page presenter assign false to it directly. It hands its current value, the new value and the plain reason to a shared private method. For a direct assignment the earlier state and the stored flag are the same thing, so both halves of the comparison agree and HasChanged comes out as today: true for true to false, false when false is assigned again. The event still fires on every assignment, even one that changes nothing, because subscribers may rely on that.

Asking whether a project is open is a separate need with the same root. CurrentProject is never empty in practice: it is built with the class and rebuilt by ClearProject, so its presence says nothing. A view created after the event went out has no way to catch up. IsProjectOpen answers that: it starts false, becomes true when opening or creating succeeds, and goes back to false on clearing. It has no setter, so only the session decides it.

I set that value before the event is raised, so a handler that reads Session.IsProjectOpen during the notification already gets the answer that matches the reason it received. The opposite order would give a handler for a cleared project a session that still claims to have one open.

Failure paths need care. When loading or creating returns false, nothing is announced and IsProjectOpen keeps its value, just as the flag is not reset today. A caller that wants an empty session after a refused file has ClearProject for that, and the open use case does call it. In ClearProject I read the modified state before CleanCurrentProject, so whatever the kernel does during cleaning cannot disturb what is reported as the earlier state.

Two existing properties of the setter carry over. It still fails with a NullReferenceException if the GUI controller has not been created, and the getter still reads a missing project as modified while an assignment to a missing project throws. I keep the comment about the controller beside the NeedSave line in the shared method, since that is now where the failure would happen. The comment in ClearProject about comparing against the new project's flag stops being true and has to be rewritten, as does the summary of HasChanged, which speaks only of the last assignment.

A test should first set the flag to true, subscribe, and clear: exactly one notification, reason ProjectCleared, WasModified true, IsModified false, HasChanged true, and IsProjectOpen false inside the handler. A successful open and a successful creation should each give one notification with their own reason and IsProjectOpen true. A failed open should give no notification from the session's own announcement and leave IsProjectOpen alone. Finally, assigning false twice should notify twice, with ModifiedStateSet both times and HasChanged false on the second, which pins the behaviour that current callers get.

@@ -16,6 +16,32 @@
 
 namespace JaldeMex.CustomerSoftware.SRP.GUI.Controller
 {
+    /// <summary>
+    /// Tells why the ProjectHasChanged event is raised.
+    /// </summary>
+    public enum ProjectChangeReason
+    {
+        /// <summary>
+        /// IsCurrentProjectModified was assigned. The project itself is still the same one.
+        /// </summary>
+        ModifiedStateSet = 0,
+
+        /// <summary>
+        /// A project was loaded from a file or from a stream.
+        /// </summary>
+        ProjectOpened,
+
+        /// <summary>
+        /// A new empty project was created.
+        /// </summary>
+        ProjectCreated,
+
+        /// <summary>
+        /// The project was cleared, and no project is open any more.
+        /// </summary>
+        ProjectCleared
+    }
+
     #region Session class
 
     /// <summary>
@@ -24,7 +50,9 @@
     public sealed class Session
     {
         /// <summary>
-        /// ProjectHasChanged event
+        /// ProjectHasChanged event.
+        /// It is raised on every assignment of IsCurrentProjectModified, and each time a project is
+        /// opened, created or cleared. The Reason of the arguments tells these cases apart.
         /// </summary>
         public static event EventHandler<ProjectHasChangedEventArgs> ProjectHasChanged;
 
@@ -48,27 +76,9 @@
         {
             // A missing project reads as modified. The setter has no matching null check.
             get { return (CurrentProject == null ? true : CurrentProject.IsCurrentProjectModified); }
-            set {
-                // True only when the new value differs from the stored flag, so HasChanged reports
-                // a flip rather than the new state. For example, it is true when the flag goes
-                // from true to false and false when false is set again.
-                bool previous = !(CurrentProject.IsCurrentProjectModified == value);
-                CurrentProject.IsCurrentProjectModified = value;
-                // This needs CreateGuiController to have run first. Otherwise every setter call,
-                // including the ones made by OpenProject, NewProject and ClearProject, fails with
-                // a NullReferenceException.
-                _GuiController.NeedSave = value;
-                ProjectHasChangedEventArgs e = new ProjectHasChangedEventArgs();
-                e.HasChanged = previous;
-                // The event is raised on every assignment, even when the value did not change, so
-                // handlers must read HasChanged.
-                if (ProjectHasChanged != null)
-                {
-                    // The sender is the singleton rather than null, because the members are
-                    // static.
-                    ProjectHasChanged(instance, e);
-                }
-            }
+            // The event is raised on every assignment, even when the value did not change, so
+            // handlers must read HasChanged.
+            set { ApplyModifiedState(IsCurrentProjectModified, value, ProjectChangeReason.ModifiedStateSet); }
         }
 
         /// <summary>
@@ -88,6 +98,13 @@
         /// CurrentProject, only session can use.
         /// </summary>
         private static PersistenceProject CurrentProject = new PersistenceProject();
+
+        private static bool isProjectOpen;
+        /// <summary>
+        /// True once a project was opened or created, until the project is cleared.
+        /// CurrentProject cannot tell this, because an empty one exists from the start.
+        /// </summary>
+        public static bool IsProjectOpen { get { return isProjectOpen; } }
 
         private static bool hideUncompleteBlocsInCurrentRealease;
         /// <summary>
@@ -207,6 +224,48 @@
             // Both controllers must already have been created, because neither property is checked
             // for null here.
             GuiController.RegisterKernelControllerUseCaseSteps(KernelController);
+        }
+
+        /// <summary>
+        /// Announce that the current project was opened, created or cleared.
+        /// The project always starts unmodified.
+        /// </summary>
+        /// <param name="wasModified">Modified state read before the project was replaced</param>
+        /// <param name="reason"></param>
+        private static void AnnounceProject(bool wasModified, ProjectChangeReason reason)
+        {
+            // This is set before the event is raised, so handlers read a value that matches the
+            // reason they receive.
+            isProjectOpen = (reason != ProjectChangeReason.ProjectCleared);
+            ApplyModifiedState(wasModified, false, reason);
+        }
+
+        /// <summary>
+        /// Store the modified state, pass it to the GUI controller and raise ProjectHasChanged.
+        /// </summary>
+        /// <param name="wasModified">Modified state before the operation</param>
+        /// <param name="isModified">Modified state to store</param>
+        /// <param name="reason"></param>
+        private static void ApplyModifiedState(bool wasModified, bool isModified, ProjectChangeReason reason)
+        {
+            ProjectHasChangedEventArgs e = new ProjectHasChangedEventArgs();
+            e.Reason = reason;
+            e.WasModified = wasModified;
+            e.IsModified = isModified;
+            // The stored flag is compared too, because it may have moved while a project was being
+            // loaded or created.
+            e.HasChanged = (wasModified != isModified) || (CurrentProject.IsCurrentProjectModified != isModified);
+
+            CurrentProject.IsCurrentProjectModified = isModified;
+            // This needs CreateGuiController to have run first. Otherwise every call, including the
+            // ones made by OpenProject, NewProject and ClearProject, fails with a
+            // NullReferenceException.
+            _GuiController.NeedSave = isModified;
+            if (ProjectHasChanged != null)
+            {
+                // The sender is the singleton rather than null, because the members are static.
+                ProjectHasChanged(instance, e);
+            }
         }
 
         /// <summary>
@@ -248,12 +307,13 @@
         /// <param name="LoadProjectPath"></param>
         public static bool OpenProject(string LoadProjectPath)
         {
+            // This is read first, because loading may touch the flag.
+            bool wasModified = IsCurrentProjectModified;
             bool isOpen = CurrentProject.LoadProject(LoadProjectPath);
             if (isOpen)
             {
-                // The flag is reset only after a successful load. A failed load keeps the previous
-                // modified state.
-                IsCurrentProjectModified = false;
+                // The flag is reset only after a successful load. A failed load is not announced.
+                AnnounceProject(wasModified, ProjectChangeReason.ProjectOpened);
             }
             return isOpen;
         }
@@ -264,10 +324,11 @@
         /// <param name="LoadProjectStream">LoadProject file stream</param>
         public static bool OpenProject(Stream LoadProjectStream)
         {
+            bool wasModified = IsCurrentProjectModified;
             bool isOpen = CurrentProject.LoadProjectFromStream(LoadProjectStream);
             if (isOpen)
             {
-                IsCurrentProjectModified = false;
+                AnnounceProject(wasModified, ProjectChangeReason.ProjectOpened);
             }
             return isOpen;
         }
@@ -277,10 +338,11 @@
         /// </summary>
         public static bool NewProject()
         {
+            bool wasModified = IsCurrentProjectModified;
             bool isOpen = CurrentProject.NewProject();
             if (isOpen)
             {
-                IsCurrentProjectModified = false;
+                AnnounceProject(wasModified, ProjectChangeReason.ProjectCreated);
             }
             return isOpen;
         }
@@ -290,15 +352,16 @@
         /// </summary>
         public static void ClearProject()
         {
+            // The state of the project that goes away is read first, so the event reports a change
+            // when that project was modified.
+            bool wasModified = IsCurrentProjectModified;
             // The kernel's project goes too, as 063's open drops it when it refuses a file (a file it cannot read made it
             // throw before, and the kernel kept the previous network).
             _KernelController.CleanCurrentProject();
-            // A new instance replaces the old one before the flag is reset, so the event compares
-            // against the new project's flag.
             CurrentProject = new PersistenceProject();
             // Clearing counts as an unmodified state, and it also sets NeedSave to false on the
             // GUI controller.
-            IsCurrentProjectModified = false;
+            AnnounceProject(wasModified, ProjectChangeReason.ProjectCleared);
         }
 
         #region application properties
@@ -362,9 +425,14 @@
     public class ProjectHasChangedEventArgs : EventArgs
     {
         private bool hasChanged;
-
-        /// <summary>
-        /// True when the last assignment to IsCurrentProjectModified changed its value.
+        private bool wasModified;
+        private bool isModified;
+        private ProjectChangeReason reason;
+
+        /// <summary>
+        /// True when the modified state changed, compared with the state before the operation or
+        /// with the flag stored at its end. It can therefore be true while WasModified and
+        /// IsModified are equal, when loading a project moved the flag.
         /// </summary>
         public bool HasChanged
         {
@@ -372,6 +440,42 @@
             set { hasChanged = value; }
         }
 
+        /// <summary>
+        /// Modified state before the operation. For a replaced project, it is the state of the
+        /// project that went away.
+        /// </summary>
+        public bool WasModified
+        {
+            get { return wasModified; }
+            set { wasModified = value; }
+        }
+
+        /// <summary>
+        /// Modified state after the operation.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            set { isModified = value; }
+        }
+
+        /// <summary>
+        /// Why the event is raised.
+        /// </summary>
+        public ProjectChangeReason Reason
+        {
+            get { return reason; }
+            set { reason = value; }
+        }
+
+        /// <summary>
+        /// True when a project was opened, created or cleared, whatever the modified state.
+        /// </summary>
+        public bool IsProjectReplaced
+        {
+            get { return reason != ProjectChangeReason.ModifiedStateSet; }
+        }
+
     }
 
     #endregion Session
